The company and contact page tests only ever check what a salesman may not do: open someone else's company or contact, get the error panel, and have the delete refused. Nothing checks the other half of "he sees only his own rows", namely that a salesman finds, opens and deletes what he owns while the admin's rows stay hidden. Tests cannot set this up today. Companies are always assigned to admin, and no test can learn a salesman's user id to pass as the contact's owner. Seeding salesman-owned rows should be possible, and the ownership rule should be covered from both sides.

Both seeding helpers decide who owns a row. NewContact already takes an optional owner and falls back to the admin user through COALESCE in its INSERT. NewCompany has no such argument and writes the admin's id straight into assign_to. So every company a test seeds belongs to admin. Salesman creates a fresh role, signs in a new user through SiteTests.NewUser and hands back only the WebSession. The user's id never reaches the test, so even NewContact's owner argument cannot be aimed at a salesman. That is why the existing salesman checks are all negative. EditCompany and EditContact opened by a salesman show divError with display: block and refuse btnTop_Delete, and nothing exercises the case where he is the owner.

The gap matters because a page that refused every salesman everything would pass the current tests. A grid that filtered out his own rows would pass too. The negative checks only mean something next to a positive one.

I want two small options in the helpers and two tests that use them. NewCompany gets an optional owner that works exactly like NewContact's: COALESCE(@owner, the admin lookup) in place of the bare admin subquery, with owner added to the parameter object. I put the argument after memberOf so that existing calls keep their meaning. NewCompany(name) and NewCompany(name, parentID) still assign to admin, and new code names it explicitly as owner: salesmanID. For example, NewCompany("co…") inserts assign_to = the admin's id both now and afterwards. NewCompany("co…", owner: 42) inserts assign_to = 42, where today there is no way to say that at all.

For the user id, I add an overload Salesman(out long userID) and let the existing parameterless Salesman call it and discard the id. The other test classes call CompanyContactTests.Salesman().Get(...), and those calls keep compiling and keep getting a signed-in salesman with a fresh role. I considered returning a pair or a small object from Salesman instead. That would break every existing caller that chains .Get straight off the result, so an out overload is the least disruptive shape. To find the id I keep the value SiteTests.NewUser returns in a local. It is probably the user name, since WebSession.SignIn takes it together with the password. I then look it up with SELECT id FROM users WHERE user_name = @user, the same column the helpers already use to find admin. The sign-in itself is unchanged, so the session returned is the same as before.

A different route to a salesman-owned company already exists: the AddNewCompany test has a salesman save a company, which ends up assigned to himself. I could lean on that in place of seeding. It would tie the ownership tests to the add page working and still leave contacts without a way in, so seeding through the helpers is cleaner. It also keeps the pattern the file follows everywhere else, where rows go straight into the database and the page is then driven.

The company test signs in a salesman, seeds one company he owns and one left to admin, and searches each name on Companies.aspx. His own name must come back as a <td>name</td> cell, and the admin's must not. Searching each name separately matters. Db.Unique("co") names share a prefix, so a broad search would be crowded by other tests' rows, while an exact name makes the absence check precise. The typed name is echoed only in the text box's value attribute, never inside a td, so the DoesNotContain check cannot be fooled by that echo. He then opens EditCompany for his own company. The divError pattern the existing test uses to prove refusal must not match, and btnTop_Delete must give the success message and really remove the row. A count on the admin's company confirms that it is still there, so the delete touched only his row.

The contact test follows the same shape on Contacts.aspx, searching by email as the existing contact search does. Both contacts are seeded with NewContact and distinct unique emails, one with owner: salesmanID. His email must appear as link text, >email</a>, and the admin's must not. On EditContact the error panel must stay hidden, and txtLastName must come back as "Test", the fixed name NewContact stores. This proves the fields loaded rather than just the absence of an error. The delete must report 'Delete contact successful !', drop his row and leave the admin's one.

These contacts have no company, unlike the ones in the grouped-grid test. The email link should still render inside whatever group the grid uses for contacts without one. That is why I assert only on the link text and not on the rg-group header. If the grid turns out to hide contacts without a company, the seed would need a salesman-owned company too, which the new owner argument now also allows.

A few comments become wrong or incomplete. The file header says InvoiceTests reuses Salesman and nothing more, so it should mention that the out overload yields the id for seeding owned rows. The NewCompany summary says it inserts a company owned by the admin user, which is now only the default. In the company search test, the remark that the owner column shows CRM Admin "because NewCompany assigns every company to admin" is no longer true in general. It should say that the company there is assigned to admin because no owner is given. The Salesman comment about each call making a different user still holds and moves with the body into the overload.

Edge cases I care about: passing owner: null explicitly must behave like omitting it, which COALESCE gives for free, as it already does in NewContact. The discarded out value in the parameterless overload costs one extra lookup per call, which is harmless for tests. If a test asks for the same salesman's id twice, it only needs to keep the variable, since every call creates a new user.

Together the new tests pin down three things: ownership decides visibility in both search grids, the edit pages let an owner in without the error panel, and an owner's delete succeeds and is scoped to his own row. Each check is paired with a negative one, so the rule is now covered from both sides.

@@ -2,7 +2,8 @@
  * Runs the company and contact pages end to end through signed-in web sessions. Each test seeds
  * rows straight into the database, drives the page by setting posted fields and clicking controls,
  * then checks both the returned HTML and the stored rows. The static helpers are internal so other
- * test classes can seed the same data; InvoiceTests reuses Salesman. Each test searches by names
+ * test classes can seed the same data; InvoiceTests reuses Salesman, whose out overload also gives
+ * the salesman's user id so rows he owns can be seeded. Each test searches by names
  * built with Db.Unique and checks that a second seeded row stays out of the results. Most tests
  * end by expiring the session and checking that the next postback lands on the login page.
  */
@@ -16,15 +17,17 @@
     public class CompanyContactTests
     {
         /// <summary>
-        /// Inserts a company owned by the admin user and returns its id; memberOf, when given, sets
-        /// member_of_org_id, which the edit page shows as the parent.
+        /// Inserts a company and returns its id; memberOf, when given, sets member_of_org_id, which
+        /// the edit page shows as the parent. owner, when given, sets assign_to; otherwise the
+        /// company is owned by the admin user.
         /// </summary>
-        internal static long NewCompany(string name, long? memberOf = null)
+        internal static long NewCompany(string name, long? memberOf = null, long? owner = null)
         {
             // Both dates get the same @now, so a later save can be detected by date_entered <
-            // date_modified, which the edit test checks.
+            // date_modified, which the edit test checks. As in NewContact, the owner falls back to
+            // the admin user through COALESCE.
             return Db.Scalar<long>("INSERT INTO organization (organization_name, member_of_org_id, assign_to, date_entered, date_modified) "
-                + "VALUES (@name, @memberOf, (SELECT id FROM users WHERE user_name = 'admin'), @now, @now) RETURNING id", new { name, memberOf, now = DateTime.Now });
+                + "VALUES (@name, @memberOf, COALESCE(@owner, (SELECT id FROM users WHERE user_name = 'admin')), @now, @now) RETURNING id", new { name, memberOf, owner, now = DateTime.Now });
         }
 
         // A contact with status 1 (contacted), its last step and the appointment / quotation answers given.
@@ -56,11 +59,20 @@
         // A signed-in salesman: neither administrator nor manager, so he sees only his own rows.
         internal static WebSession Salesman()
         {
+            return Salesman(out _);
+        }
+
+        // The same kind of salesman, also giving his user id so a test can seed rows he owns
+        // through the owner arguments of NewCompany and NewContact.
+        internal static WebSession Salesman(out long userID)
+        {
             // Every call creates its own role and signs in as a new SiteTests.NewUser with that
             // role and password 'pw', so each salesman is a different user from the admin and from
             // other salesmen.
             long role = Db.Scalar<long>("INSERT INTO role (role_name, active, is_manager) VALUES (@n, true, false) RETURNING id", new { n = Db.Unique("Sales") });
-            return WebSession.SignIn(SiteTests.NewUser("pw", roleID: role), "pw");
+            string user = SiteTests.NewUser("pw", roleID: role);
+            userID = Db.Scalar<long>("SELECT id FROM users WHERE user_name = @user", new { user });
+            return WebSession.SignIn(user, "pw");
         }
 
         [Fact]
@@ -76,8 +88,8 @@
             long template = LoyaltyEmailTemplateTests.NewTemplate(Db.Unique("tpl"), "Offer"), quoted = LoyaltyEmailTemplateTests.NewTemplate(Db.Unique("tpl"), "Don't miss");
             WebSession s = WebSession.SignIn().Get("Company/Companies.aspx");
             s.Set("txtCompanyName", name).Click("btnSearch");
-            // The owner column shows the admin's display name because NewCompany assigns every
-            // company to admin.
+            // The owner column shows the admin's display name because NewCompany assigns a
+            // company to admin when no owner is given.
             Assert.Matches("<td>" + name + "</td>.*?<td>CRM Admin</td>", s.Html);
             Assert.DoesNotContain(other, s.Html);
 
@@ -158,6 +170,27 @@
             s.Get("Company/EditCompany.aspx?id=" + id).Click("btnTop_Delete");
             Assert.Contains("ShowMessageAndRedirect('Delete Company successful !','Companies.aspx')", s.Html);
             Assert.Equal(0, Db.Scalar<long>("SELECT count(*) FROM organization WHERE id = @id", new { id }));
+        }
+
+        [Fact]
+        public void SalesmanFindsOpensAndDeletesOnlyTheCompaniesHeOwns()
+        {
+            string mine = Db.Unique("co"), admins = Db.Unique("co");
+            WebSession s = Salesman(out long salesmanID);
+            long id = NewCompany(mine, owner: salesmanID), adminID = NewCompany(admins);
+            // Each name is searched on its own: his company is listed, the admin's is not.
+            s.Get("Company/Companies.aspx").Set("txtCompanyName", mine).Click("btnSearch");
+            Assert.Contains("<td>" + mine + "</td>", s.Html);
+            s.Set("txtCompanyName", admins).Click("btnSearch");
+            Assert.DoesNotContain("<td>" + admins + "</td>", s.Html);
+
+            // As the owner he gets no error panel, and his delete removes only his own row.
+            s.Get("Company/EditCompany.aspx?id=" + id);
+            Assert.DoesNotMatch("id=\"[^\"]*divError\"[^>]*display:\\s*block", s.Html);
+            s.Click("btnTop_Delete");
+            Assert.Contains("ShowMessageAndRedirect('Delete Company successful !','Companies.aspx')", s.Html);
+            Assert.Equal(0, Db.Scalar<long>("SELECT count(*) FROM organization WHERE id = @id", new { id }));
+            Assert.Equal(1, Db.Scalar<long>("SELECT count(*) FROM organization WHERE id = @adminID", new { adminID }));
         }
 
         [Fact]
@@ -241,6 +274,29 @@
         }
 
         [Fact]
+        public void SalesmanFindsOpensAndDeletesOnlyTheContactsHeOwns()
+        {
+            string mine = Db.Unique("c") + "@mail.example", admins = Db.Unique("c") + "@mail.example";
+            WebSession s = Salesman(out long salesmanID);
+            long id = NewContact(Db.Unique("sur"), email: mine, owner: salesmanID), adminID = NewContact(Db.Unique("sur"), email: admins);
+            // His contact's email link is listed; the admin's contact is not.
+            s.Get("Contact/Contacts.aspx").Set("txtEmail", mine).Click("btnSearch");
+            Assert.Contains(">" + mine + "</a>", s.Html);
+            s.Set("txtEmail", admins).Click("btnSearch");
+            Assert.DoesNotContain(">" + admins + "</a>", s.Html);
+
+            // As the owner he gets no error panel, the fields load, and his delete removes only
+            // his own row.
+            s.Get("Contact/EditContact.aspx?id=" + id);
+            Assert.DoesNotMatch("id=\"[^\"]*divError\"[^>]*display:\\s*block", s.Html);
+            Assert.Equal("Test", s.Value("txtLastName"));
+            s.Click("btnTop_Delete");
+            Assert.Contains("ShowMessageAndRedirect('Delete contact successful !','Contacts.aspx')", s.Html);
+            Assert.Equal(0, Db.Scalar<long>("SELECT count(*) FROM contact WHERE id = @id", new { id }));
+            Assert.Equal(1, Db.Scalar<long>("SELECT count(*) FROM contact WHERE id = @adminID", new { adminID }));
+        }
+
+        [Fact]
         public void SearchPopUpsListTheCompanyAndOnlyThatCompanysContacts()
         {
             string org = Db.Unique("co"), sur = Db.Unique("sur");
